Changing a boleto at the bank is one method that does everything at once: it builds the address, sends the request, reads the refusal and puts together the text for the user. The outcome line followed by the bank's answer is composed separately for acceptance and for refusal, and the lines of the answer are joined in two places as well. Please simplify this so that each step can be read alone and each text layout is decided once. This is a pure cleanup: the request, the returned texts, the Alterado flag and the handling of failures must stay exactly as they are.

The try block of AlterarBoleto carries several levels of detail at once. It creates a WebClient with UTF-8, sets the JSON content type, derives the address from urlApi and the nosso_numero column, serialises alteraBoleto, sends the PATCH, sets Alterado and composes the confirmation. The only decision in there is small: if the bank accepts, set the flag and say so. That decision sits between transport lines, and a reader has to pick it out.

The duplication is in the texts. Both the acceptance and the refusal produce a heading, Environment.NewLine and then TextoResposta of the body, each with its own concatenation. Inside TextoResposta the same thing happens one level down: the erros branch and the ordinary branch each call string.Join with Environment.NewLine, and they differ only in which strings they feed it. Anyone who changes the layout has to remember two places at either level.

I split along the seams that already exist. EnderecoBoleto builds the address, EnviarPatch does the exchange, LerCorpo reads the body of a refusal, and TextoRetorno puts the outcome above the bank's answer. AlterarBoleto then reads as send, mark, report, with the refusal beside it in the same form. In TextoResposta I pick the sequence of lines with a conditional expression and join once. That sequence is an IEnumerable<string>, and since the file spells out its types I declare it that way, which needs System.Collections.Generic.

One tempting alternative is to compute the boletos address once in the constructor, because urlApi is readonly. I decide against it. TrimEnd on a missing setting would then fail while the object is being created, whereas now it fails inside the try block, where the general catch can deal with it. For the same reason EnderecoBoleto keeps the whole expression in its present order, so that with several bad inputs the same one still fails first. The arguments also keep their order: the address is worked out before alteraBoleto is serialised.

The position of Alterado matters most. Today it becomes true after UploadString returns and before the answer is turned into text, so an odd body from an accepted request still counts as accepted. I keep the assignment between the call to EnviarPatch and the call to TextoRetorno. The form that calls this method appends the result of its own AlterarBoleto step only when Alterado is true, so moving the flag later could leave a change accepted by the bank without its local counterpart.

For the refusal I leave the using on resposta in the catch and let LerCorpo own only the StreamReader. Whoever receives the response from the exception stays responsible for releasing it, and StatusCode is read while the response is still open. The exception filter is untouched, so a WebException without an HttpWebResponse still goes past this catch to the general one. EnviarPatch catches nothing, which lets a refusal reach the filter just as it does now.

Take a refusal with status 400 and the body {"erros":[{"mensagem":"Data inválida"},{"mensagem":"Valor inválido"}]}. The present lines give "O banco recusou a alteração (400):", then "Data inválida", then "Valor inválido", each on its own line. With the new lines TextoRetorno gets that same heading, the conditional takes the erros side, and the single join yields the same three lines. An accepted request answered with {"numero":"123","situacao":"ok"} gives "Alteração aceita pelo banco!", "numero: 123" and "situacao: ok" both before and after.

Some corners should stay as they are. An empty erros array still matches JArray, so it gives an empty text below the heading and does not fall through to the properties. If erros is present but is not an array, the properties are listed. The LINQ sequences are lazy, so their selectors run during string.Join; that call remains inside the same try block, and a failure in a selector meets the same catch as today. An element of erros that is not an object would still raise its exception from there, and I leave that alone because handling it would be a change of behaviour.

The tests already check Alterado after an accepted and after a refused change, and those checks need no adjustment. What a test should pin down here is the complete returned string for each outcome, including the line breaks and the status number, plus a refusal with two errors so that the shared join is exercised. It is also worth checking the requested path with a base address that ends in a slash and one that does not, and with spaces around nosso_numero, since that expression now has a method of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,25 +36,47 @@
             Alterado = false;
             try
             {
-                using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    string endereco = urlApi.TrimEnd('/') + "/boletos/" + Uri.EscapeDataString(drTitulo["nosso_numero"].ToString().Trim());
-                    string resposta = cliente.UploadString(endereco, "PATCH", JsonConvert.SerializeObject(alteraBoleto));
-                    Alterado = true;
-                    return "Alteração aceita pelo banco!" + Environment.NewLine + TextoResposta(resposta);
-                }
+                string resposta = EnviarPatch(EnderecoBoleto(drTitulo), JsonConvert.SerializeObject(alteraBoleto));
+                Alterado = true;
+                return TextoRetorno("Alteração aceita pelo banco!", resposta);
             }
             catch (WebException e) when (e.Response is HttpWebResponse resposta)
             {
                 using (resposta)
-                using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
-                    return "O banco recusou a alteração (" + (int)resposta.StatusCode + "):" + Environment.NewLine + TextoResposta(leitor.ReadToEnd());
+                    return TextoRetorno("O banco recusou a alteração (" + (int)resposta.StatusCode + "):", LerCorpo(resposta));
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+        }
+
+        // The configured base address may or may not end with a slash.
+        private string EnderecoBoleto(DataRow drTitulo)
+        {
+            return urlApi.TrimEnd('/') + "/boletos/" + Uri.EscapeDataString(drTitulo["nosso_numero"].ToString().Trim());
+        }
+
+        // Returns the body of the answer; a refusal by the bank comes out as a WebException.
+        private static string EnviarPatch(string endereco, string json)
+        {
+            using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return cliente.UploadString(endereco, "PATCH", json);
+            }
+        }
+
+        private static string LerCorpo(HttpWebResponse resposta)
+        {
+            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                return leitor.ReadToEnd();
+        }
+
+        // Text for the user: the outcome on the first line, the bank's answer below it.
+        private static string TextoRetorno(string resultado, string json)
+        {
+            return resultado + Environment.NewLine + TextoResposta(json);
         }
 
         // The bank answers a JSON object: {"erros":[{"mensagem":...}]} on an error, the boleto otherwise.
@@ -62,9 +85,10 @@
             try
             {
                 JObject resposta = JObject.Parse(json);
-                if (resposta["erros"] is JArray erros)
-                    return string.Join(Environment.NewLine, erros.Select(erro => (string)erro["mensagem"]));
-                return string.Join(Environment.NewLine, resposta.Properties().Select(campo => campo.Name + ": " + campo.Value));
+                IEnumerable<string> linhas = resposta["erros"] is JArray erros
+                    ? erros.Select(erro => (string)erro["mensagem"])
+                    : resposta.Properties().Select(campo => campo.Name + ": " + campo.Value);
+                return string.Join(Environment.NewLine, linhas);
             }
             catch (JsonException)
             {
